The speed meter's timing makes its numbers misleading. The average clock starts when the meter is first created, so idle time before any data arrives dilutes the average. Bytes are only counted once a half-second tick flushes them, and right after a start or reset the average can be enormous, infinite or NaN. A reset also lets bytes received before it leak into the new average. The current rate assumes every tick arrives exactly on schedule. The average should cover only the time since data started flowing, stay finite, and start clean after a reset. The current rate should reflect the real time between ticks.

The meter keeps two figures. There is a moving-average current rate, updated in OnElapsed every tick, and a long-run average computed on demand in AverageSpeed. Both rest on assumptions about time that do not hold.

For the current rate, OnElapsed divides _pendingBytes by _timer.Interval converted to seconds, a fixed 0.5 s. System.Timers.Timer raises Elapsed on a thread-pool thread. When the pool is busy, or when the handler waits on _lock while AddBytes holds it, the tick arrives late, and the bytes gathered in that longer window are still divided by 0.5 s. If a tick comes after 0.8 s with 1000 pending bytes, the code treats it as 2000 B/s and moves a rate of 0 to 600. The true tick rate is 1250 B/s, which would move 0 to 375. The next tick then has a shorter real window but the same divisor, so the estimate jitters in a way that has nothing to do with the transfer.

For the average, the constructor sets _startTime to DateTime.Now, and its comment says as much: timing starts when the single instance is created. The numerator is _totalBytes, which only grows when a tick flushes _pendingBytes. Say the meter is created, the first 1000 bytes arrive ten seconds later, one tick flushes them, and the average is read at eleven seconds. The present property reports 1000 / 11, about 91 B/s, although the transfer has been running for one second at roughly 1000 B/s. The reverse problem appears straight after ResetAverage. The divisor is a few milliseconds, so any flushed bytes give a huge figure, and a divisor of exactly zero gives infinity, or NaN when nothing has been flushed either. The comment in the getter admits both. DateTime.Now is also wall-clock time, so a clock adjustment during a transfer moves the divisor.

ResetAverage zeroes _totalBytes and restamps _startTime but leaves _pendingBytes alone. The next tick then adds bytes that arrived before the reset into the total the new average uses, and the comment there says so too.

I want both clocks to measure real elapsed time, so I am replacing the DateTime field with two Stopwatch instances. Stopwatch is monotonic and high resolution, and it lives in System.Diagnostics. That namespace has no type named Timer, so the existing Timer field still resolves to System.Timers. _tickWatch starts in the constructor and measures the window between ticks. _averageWatch measures the span the average covers, and it does not start in the constructor. It starts in AddBytes the first time bytes arrive while it is not running, so idle time before the transfer no longer counts. It is checked and started inside the same lock that guards the counters, so two threads adding bytes at once cannot both start it or race past each other.

In OnElapsed I read _tickWatch.Elapsed.TotalSeconds, then reset and restart the watch, all under the lock, and divide by that figure. If the reading is somehow not positive, I fall back to the nominal interval rather than divide by zero. I use Reset followed by Start, not Restart, because the file's style suggests an older framework where Restart may not exist. The 70/30 weighting stays as it is, and so does the flush of _pendingBytes into _totalBytes, so CurrentSpeed and TotalBytes keep their meaning. Only the divisor becomes honest. The explanatory comment gets both worked examples, the on-time 2000 B/s case and the late 1250 B/s case.

For the average, instead of reusing _totalBytes I add a separate counter, _averageBytes. AddBytes increments it right away, alongside _pendingBytes, so the average no longer lags by up to a tick. I considered making AverageSpeed just add _pendingBytes to _totalBytes. That would leave the reset leak in place, because the pending bytes would still be pre-reset bytes. A separate counter zeroed by ResetAverage avoids that without touching _pendingBytes. Clearing _pendingBytes in ResetAverage, the other option the code suggests, would drop real traffic from the next tick's rate and from TotalBytes. Those are not part of the average and should not jump because someone reset it.

The near-zero divisor needs a floor, not just a zero check. A check for zero alone would still give absurd values a millisecond after the first bytes arrive. I clamp the divisor to at least one timer interval, using Math.Max of the stopwatch seconds and _timer.Interval / 1000. Math comes from the existing using System, which stays. Right after the first AddBytes of 1000 bytes the average therefore reads 2000 B/s instead of something in the millions. Once half a second has passed the real elapsed time takes over. Before any bytes arrive, or right after a reset, _averageBytes is zero and the result is 0, never NaN. The getter now takes the lock as well, so the counter and the clock are read together with respect to AddBytes and ResetAverage.

ResetAverage zeroes _averageBytes and calls Reset on _averageWatch, which stops it and clears it, so the new average's clock waits for the next bytes just as it does after construction. _totalBytes = 0 stays, because TotalBytes callers may rely on the reset clearing it. The pending bytes still flow into _totalBytes on the next tick, as they do today. The comment there is rewritten. The old sentence about pending bytes counting toward the new average would become false.

Callers see several differences, and the task names them. AverageSpeed reflects time since data began rather than since creation, counts bytes the moment they are added, is bounded right after a start or reset, and is no longer polluted by pre-reset traffic. CurrentSpeed follows the real tick spacing. TotalBytes and CurrentSpeed keep the same signatures and flush behaviour. The constructor comment now has to explain that only the tick clock starts at creation. The Japanese field documentation for the removed _startTime is replaced with matching documentation for the three new fields.

There are two edge cases. If bytes arrive, a long pause follows, and more bytes come later, the average clock keeps running through the pause. That matches "average since measuring began", and I am not trying to pause it. Overlapping Elapsed callbacks, which System.Timers allows, are serialized by the lock. The second of two close callbacks sees a short real window with whatever bytes arrived in it, which is still an accurate rate for that window.

A test should pin down a few things. With no AddBytes, AverageSpeed is exactly 0. Immediately after adding 1000 bytes it is 2000, because of the one-interval floor. After ResetAverage with bytes still pending it returns 0 until new bytes arrive. The exact moving-average arithmetic is easiest to pin by driving OnElapsed indirectly and checking that a late tick gives a lower rate than an on-time one for the same byte count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Throughput
@@ -36,9 +37,19 @@
         float _speed;
 
         /// <summary>
-        /// 計測を開始した日時。
+        /// 平均バイトレートの計測に使う経過時間。最初の <see cref="AddBytes"/> で開始します。
         /// </summary>
-        DateTime _startTime;
+        Stopwatch _averageWatch = new Stopwatch();
+
+        /// <summary>
+        /// 前回のタイマー処理からの経過時間。
+        /// </summary>
+        Stopwatch _tickWatch = new Stopwatch();
+
+        /// <summary>
+        /// 平均バイトレートの計算対象となる、リセット以降に受信したバイト数。
+        /// </summary>
+        long _averageBytes;
 
         #endregion
 
@@ -47,8 +58,10 @@
         /// </summary>
         private SpeedMeter()
         {
-            // Timing starts when the single instance is created, not on first AddBytes.
-            _startTime = DateTime.Now;
+            // The tick clock runs from creation so the first tick has a real window to divide by.
+            // The average clock starts on the first AddBytes, so idle time before any data
+            // arrives does not dilute the average.
+            _tickWatch.Start();
             _timer.Interval = 500;
             _timer.Enabled = true;
             _timer.Elapsed += new ElapsedEventHandler(OnElapsed);
@@ -82,10 +95,19 @@
             // and ResetAverage.
             lock (_lock)
             {
+                // Elapsed can fire late when the thread pool is busy, so the tick rate is measured
+                // against the time actually elapsed since the previous tick, not the nominal
+                // Interval.
+                double seconds = _tickWatch.Elapsed.TotalSeconds;
+                _tickWatch.Reset();
+                _tickWatch.Start();
+                if (seconds <= 0) seconds = _timer.Interval / 1000.0;
+
                 // Moving average that keeps 70% of the previous rate and adds 30% of this tick's
-                // rate. With a 500 ms interval and 1000 pending bytes, the tick rate is 2000 B/s,
-                // so a rate of 0 becomes 600.
-                _speed = _speed * 0.7f + _pendingBytes / ((float)_timer.Interval / 1000f) * 0.3f;
+                // rate. With 1000 pending bytes over 0.5 s the tick rate is 2000 B/s, so a rate of
+                // 0 becomes 600; if the tick arrives after 0.8 s the tick rate is 1250 B/s and 0
+                // becomes 375.
+                _speed = _speed * 0.7f + (float)(_pendingBytes / seconds) * 0.3f;
                 _totalBytes += _pendingBytes;
                 _pendingBytes = 0;
             }
@@ -97,7 +119,13 @@
         /// <param name="bytes">増やす分のバイト数。</param>
         public void AddBytes(long bytes)
         {
-            lock (_lock) _pendingBytes += bytes;
+            lock (_lock)
+            {
+                // The average clock starts with the first bytes after creation or a reset.
+                if (!_averageWatch.IsRunning) _averageWatch.Start();
+                _pendingBytes += bytes;
+                _averageBytes += bytes;
+            }
         }
 
         /// <summary>
@@ -117,10 +145,15 @@
         {
             get
             {
-                // Counts only bytes already flushed by a tick. Right after start or reset the
-                // divisor is near zero, so the value can be huge, and at exactly zero it gives
-                // infinity or NaN.
-                return _totalBytes / (float)(DateTime.Now - _startTime).TotalSeconds;
+                lock (_lock)
+                {
+                    // Counts every byte passed to AddBytes since the last reset, including those
+                    // not yet flushed by a tick, over the time since the first of them arrived.
+                    // The divisor is at least one timer interval, so the value stays bounded right
+                    // after the first bytes and is 0 before any arrive.
+                    double seconds = Math.Max(_averageWatch.Elapsed.TotalSeconds, _timer.Interval / 1000.0);
+                    return (float)(_averageBytes / seconds);
+                }
             }
         }
 
@@ -131,10 +164,12 @@
         {
             lock (_lock)
             {
-                // _pendingBytes is not cleared, so bytes received before the reset still count
-                // toward the new average.
+                // _pendingBytes is left for the next tick, so CurrentSpeed stays continuous and
+                // TotalBytes still picks those bytes up. The average starts from zero and its
+                // clock restarts with the next AddBytes.
                 _totalBytes = 0;
-                _startTime = DateTime.Now;
+                _averageBytes = 0;
+                _averageWatch.Reset();
             }
         }
     }
